At level 8 the computer opponent gives cards away. It will lay down a hand card it wants even when nothing on the table shares that card's month, and when no hand card can capture it throws any card at random, 20-point cards included. It should only play a wanted card to make a capture, and otherwise take whatever capture is available. When it must discard, it should give up the least valuable card: wanted cards go last, card 32 counts like a 20-point card, equal values favour a month it still holds, and remaining ties stay random.

The weakness sits in what level 8 does with a hand card that cannot capture. HandCardsWanted walks the hand and puts a card into handCardsWanted as soon as its Points equal a wanted value, and nothing at that point asks whether any Ba card shares the month. Play then draws from that list whenever it has an entry. A wanted card with no match on the table is therefore laid out in the open, where the other side can take it.

The second half of the problem is the last resort in Play. If choosedCard is still null, it indexes Player.Hand.Cards with a plain Random.Range over the hand. By then no capture has been found, so the chosen card is purely a gift to the table, and a 20-point card is as likely to go as a 1-point card. For a level this high that is a strange way to lose a round.

Take a hand where the wanted value is 5. One card is a 5-point card whose month is absent from the Ba, the other a 1-point card whose month is present, and the Ba card of that month is not itself wanted. Today handCardsWanted holds just the 5-point card, so Play lays it down with certainty and the available capture is never considered. With the new check the 5-point card is passed over, the list stays empty, and the existing month fallback plays the 1-point card and takes something.

Now take a hand of three cards from three different months, none of them on the table: card 32, a 20-point card and a 1-point card, with nothing wanted. Today each has a one in three chance of being thrown. Under the new costs card 32 comes to 21, the 20-point card to 21 and the 1-point card to 2, so the 1-point card always goes. If the value 20 is wanted as well, the 20-point card rises to 121 and the answer is the same, whereas today that card would be in handCardsWanted and would be played for sure.

The first part of the fix belongs at the top of the hand loop in HandCardsWanted. Skipping a card that takes nothing from the Ba keeps the list meaning what Play needs it to mean: wanted cards worth playing now. I could filter the list later inside Play, but then the list would carry entries that no reader should use, and the emptiness test that opens the month fallback would have to look at a second, filtered list.

That emptiness test is also why the skip gives the right order of preference for free. A wanted capture still comes first, then any capture through the month fallback with its liking for id 32 or 20-point cards, and only then a discard. The fallback itself needs no new logic, only a comment that says its condition is now about wanted cards that can capture.

For the discard I want a small cost per card and the cheapest card out. The base is the card's Points, since the code already works with 1, 5, 10 and 20 as its scale. Card 32 is scored as 20 here because Play already puts it on a par with 20-point cards when it looks for a capture, and it would be inconsistent to prize it when taking and treat it as ordinary when throwing.

A wanted card adds 100. The largest cost without that is 21, and the smallest with it is 101, so any unwanted card goes before any wanted one whatever their points. It is a surcharge and not a ban, because a hand can consist of nothing but wanted cards and Play still has to return one. In that case the points decide among them in the usual way.

The remaining term is 1 for a card with no other card of the same month in hand. Holding a second card of the month leaves one fewer for the opponent to capture with, and offers a chance to take the discard back on a later turn. The smallest gap between two point values is 4, so a term of 1 can only separate cards of equal value and never makes a 5-point card look cheaper than a 1-point card. The comparison leaves the card itself out by Id, otherwise every card would count as its own partner.

Cards that end up with the same lowest cost are collected and one is drawn at random. Always taking the first would make the opponent's discards follow hand order, which a patient player could read. It also keeps the draw in the same spirit as the other random picks in Play, where a list is built and one entry is taken from it.

I considered judging discards against both zones, so that a card useful to either side is held back. The header states that each call looks at one zone only, and that ChooseKoiKoi uses the wants the latest call leaves behind. Filling the lists from the second zone just for a discard would alter those wants and so touch the koi-koi decision. The discard code therefore only reads wantedValues and wantedIds as they stand. Some discards will still suit the zone that was not looked at, which fits a level that sees one side at a time.

KoiKoiIA adds this class as a component without passing any settings, so the behaviour has to be on by default and need nothing from outside. I keep the weights as private constants next to the wanted lists, and all the helpers private. Play keeps its signature and still returns a card from the hand. An empty hand fails much as it does today, because the list of candidates is then empty and indexing it throws, so the existing remark about needing a non-empty hand stays true.

The visible effect is that level 8 becomes a somewhat stronger opponent, and that is intended. The extra work is a few short loops over the hand and the table for a single move, which is probably negligible in a turn-based game. The header should mention how discards are chosen, since it describes who reads the wanted lists and there is now one more reader.

Tests should go through Play with an arranged hand and table. One should pin that an unmatched wanted card is not played while another card can capture, and one that the 1-point card is discarded from the three-card hand above. A third should give two cards of equal points, one with a month partner that costs more, and expect the partnered one to go. A hand made only of wanted, unmatched cards must still yield a card. Because the zone is picked at random, each case should either give both zones the same wants or repeat the call often enough to cover both outcomes.

@@ -4,6 +4,9 @@
  * Opponent.playerZone, so each call looks at one zone only. BaCardsWanted and then HandCardsWanted
  * read those lists in that order. ChooseKoiKoi uses whichever zone's wants the latest call left
  * behind.
+ *
+ * A wanted hand card is only played when it takes something from the Ba. When no hand card does,
+ * ChooseDiscard reads the same wanted lists and gives up the card with the lowest DiscardCost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,15 @@
   private List<Card> baCardsWanted = new List<Card>();
   private List<Card> handCardsWanted = new List<Card>();
 
+  // Costs added to the points (1, 5, 10 or 20) of a discard. NoPartnerCost only separates cards of
+  // equal points, WantedCost puts a wanted card behind every card that is not wanted.
+  private const int NoPartnerCost = 1;
+  private const int WantedCost = 100;
+
+  // This card is discarded as reluctantly as a 20-point card
+  private const int HighCardId = 32;
+  private const int HighCardPoints = 20;
+
   public KoiKoiIALevel8() : base() {
   }
 
@@ -46,8 +58,8 @@
 
     Card choosedCard = null;
 
-    // With no wanted hand card, fall back to hand cards sharing a month with a Ba card, preferring
-    // id 32 or a 20-point card.
+    // With no wanted hand card that takes a Ba card, fall back to any hand card sharing a month
+    // with a Ba card, preferring id 32 or a 20-point card.
     if (handCardsWanted.Count == 0) {
       List<Card> cardsToPlay = new List<Card>();
 
@@ -77,10 +89,10 @@
       // here.
       choosedCard = handCardsWanted[Random.Range(0,handCardsWanted.Count)];
     }
-    // Choose a random Card if there is not a wanted Card
+    // No Card in the Hand takes anything, give up the least valuable one
     if (choosedCard == null) {
-      // Needs a non-empty hand; an empty list would make this index throw.
-      choosedCard = Player.Hand.Cards[Random.Range(0,Player.Hand.Cards.Count)];
+      // Needs a non-empty hand; an empty one would make the pick throw.
+      choosedCard = ChooseDiscard();
     }
 
     return choosedCard;
@@ -179,11 +191,16 @@
   }
 
   /**
-   * Get Wanted Cards in the Hand (matching with wanted Month)
+   * Get Wanted Cards in the Hand (wanted themselves or matching with wanted Month), leaving out
+   * those that take nothing from the BA
    */
   private void HandCardsWanted() {
 
     foreach (Card playerCard in Player.Hand.Cards) {
+      // Playing it now would only leave it on the table for the other player
+      if (!TakesFromBa(playerCard)) {
+        continue;
+      }
       foreach (int wantedValue in wantedValues) {
         if (playerCard.Points == wantedValue) {
           handCardsWanted.Add(playerCard);
@@ -201,6 +218,68 @@
         }
       }
     }
+  }
+
+  /**
+   * True if a Card in the BA has the same Month
+   */
+  private bool TakesFromBa(Card card) {
+    foreach (Card baCard in Ba.Cards) {
+      if (baCard.Month == card.Month) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /**
+   * True if the Hand holds another Card of the same Month
+   */
+  private bool HasPartnerInHand(Card card) {
+    foreach (Card playerCard in Player.Hand.Cards) {
+      if (playerCard.Id != card.Id && playerCard.Month == card.Month) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /**
+   * How much it hurts to leave the Card in the BA, lower is better to discard
+   */
+  private int DiscardCost(Card card) {
+    int cost = card.Points;
+    if (card.Id == HighCardId) {
+      cost = HighCardPoints;
+    }
+    if (!HasPartnerInHand(card)) {
+      cost += NoPartnerCost;
+    }
+    if (wantedValues.Contains(card.Points) || wantedIds.Contains(card.Id)) {
+      cost += WantedCost;
+    }
+    return cost;
+  }
+
+  /**
+   * Choose the Card of the Hand with the lowest cost, a random one if several share it
+   */
+  private Card ChooseDiscard() {
+    List<Card> discards = new List<Card>();
+    int lowestCost = int.MaxValue;
+
+    foreach (Card playerCard in Player.Hand.Cards) {
+      int cost = DiscardCost(playerCard);
+      if (cost < lowestCost) {
+        lowestCost = cost;
+        discards.Clear();
+      }
+      if (cost == lowestCost) {
+        discards.Add(playerCard);
+      }
+    }
+
+    return discards[Random.Range(0,discards.Count)];
   }
 
   public override Card ChooseCardFromBa(List<Card> cards) {
